The timed troop moves and air support in the third AL03 stage depend on a check landing on one exact second of the mission timer. If no check falls in that second, the step is lost for the rest of the stage. If two checks fall in it, the step runs twice, so the player gets the air support twice. Every timed step should run exactly once, in its present order, at the first check at or after its time, and overdue steps should all catch up in that same check. Offsets, groups and the First challenge exception stay as they are.

The timed steps of this stage hang on two counters that nothing in these lines ties together. The block runs only when m.serverFrameCount is a multiple of 20, and inside it each step compares m.missionTimerSec for equality with startTimeObj3 plus an offset. That is correct only if exactly one check falls in each of the seconds that matter. The code neither enforces that nor notices when it fails to hold.

There are two ways for it to fail. When checks are sparser than timer seconds, for instance because the server stalls and the timer moves on by two between checks, the equality is never true and the step is gone, since nothing looks back. When checks are denser, the same second is seen more than once, and nothing records that the step has already run, so it runs again.

Take a start value of 100 and checks that see the timer at 101 and then at 103. The step at offset 2 wants 102. Under the present lines 101 == 102 and 103 == 102 are both false, and every later value is larger still, so G_pzwfr2 and G_ge_strong2 never get their orders. With the new condition the check at 103 finds that no step has been taken and that 103 is not below 102, so both groups set off one second late.

Now take the same start and two checks that both see 116. Today both enter the branch at offset 16, and on any challenge except First both call AddAirSupport for Recon and for TacBomber and start the cmd_generic06 line. The player therefore gets each grant twice. With the new condition the first check takes step 3 and moves the counter to 4, and the second check fails on the counter before it even looks at the time.

The losses matter more than a missing bit of scenery. The moves at offsets 2 and 6 pass m.BreakDown2 and m.BreakDown3 as callbacks, and those probably drive later mission state, though what they do still has to be checked in the mission class. If a move is never ordered, its callback presumably never comes, and a player could sit in a stage that has quietly lost part of its script.

Swapping the equality for an at-or-after comparison is only half the cure. On its own it would cure the missed second and make the repeat far worse, because the condition would then hold at every later check. The comparison needs a memory of what has run. The class already has that habit in reconStarted, mark1Destroyed and mark2Destroyed, so five more booleans would fit the style. I prefer a single counter, timedStepsDone, because the steps form a strict sequence by offset, and one number expresses both "already run" and "whose turn it is".

The other option the code suggests is to drop the modulo and test on every update. That would make a missed second less likely but a repeated one nearly certain, and it would alter how often everything else in the block is evaluated. I leave the check interval alone and make the steps indifferent to it.

The rule goes into one small private method, TakeTimedStep, which gets the step number and its offset in seconds. It answers false unless the counter equals that number and the timer has reached the start plus the offset. Otherwise it advances the counter and answers true. Having the question and the bookkeeping together means no branch can run its orders and forget to record them. The name says "take" because the call has an effect, and its comment spells that out.

The chain of else branches has to go as well. Suppose the start is 100 and the timer jumps from 105 to 117 between checks. Offsets 6 and 16 are both overdue, and a chain would let only the first of them through, leaving the other to the next check. As separate conditions in ascending order, step 2 runs and moves the counter to 3, then step 3 sees its turn and runs in the same pass, while step 4 waits for 120. Overdue steps therefore catch up at once and in the intended order.

The First challenge needs care. Skipping the air support must still use up step 3, or the counter would stick at 3 and the move of G_p3_US_2 at offset 20 would never be ordered. That is why TakeTimedStep stands to the left of the challenge test in the combined condition: the left operand is always evaluated, so the step counts as done even when nothing is granted. I put a comment there, since swapping the two operands would look harmless and would not be.

The counter is set to zero in OnStart right beside the line that records startTimeObj3, because the two only make sense together. The comments that describe firing on an equal timer, and the one that explains the chain, become false and are rewritten. From outside nothing moves: the AL03_Obj2 objective still creates this one by type and by the name al03_obj03, and no public member changes. When exactly one check falls in each second, every step fires at the same second as it does now.

A test should drive the timer by hand. It should cover one check per second, with each step seen once at offsets 2, 4, 6, 16 and 20. It should cover a repeated 116 that grants air support once, and a jump from 101 to 121 that runs all five steps in order in a single check. The last case is the First challenge, where no air support or announcement appears but the move at offset 20 still goes out. The real ratio of server frames to timer seconds is also worth checking, since it decides which of the two failures players would probably meet first.

@@ -1,6 +1,7 @@
 /*
  * Drives the third AL03 stage. It places two attack markers and launches timed troop moves
- * measured from the mission timer value taken at start. It removes each marker once the shared
+ * measured from the mission timer value taken at start, each of them once and in order, at the
+ * first check that finds its second reached or passed. It removes each marker once the shared
  * mission reports the matching defence wiped, and succeeds when both are gone. OnStart must run
  * first because it caches the AL03 mission in m and records startTimeObj3, which every timed check
  * offsets from. After success, OnChatterEnded steps stateObj3 through a chain of voice lines, each
@@ -24,10 +25,16 @@
     private Marker markerObj32;
     private AL03 m;
     /// <summary>
-    /// Timer value at OnStart; timed steps fire when the timer equals this plus an offset, so a
-    /// start of 100 sends the second wave at 102.
+    /// Timer value at OnStart; a timed step fires at the first check where the timer is at or past
+    /// this plus the step's offset, so a start of 100 sends the second wave at 102, or at 103 if
+    /// no check falls in second 102.
     /// </summary>
     private ulong startTimeObj3;
+    /// <summary>
+    /// Number of timed steps already run, which is also the index of the next one. It keeps a step
+    /// from running again when several checks see the same second.
+    /// </summary>
+    private int timedStepsDone;
     private bool reconStarted;
     private bool mark1Destroyed;
     private bool mark2Destroyed;
@@ -41,6 +48,7 @@
         markerObj32 = objective.AddMarker("L_obj3_2", MarkerType.Attack, MarkerSize.Large);
         IncreaseLevelLimits();
         startTimeObj3 = m.missionTimerSec;
+        timedStepsDone = 0;
         
         MoveToLocation("G_pzwfr1", "L_pzwfXR1", MoveMode.Directional, null);
         AttackMoveToLocation("G_ge_strong1", "L_crossroad1", MoveMode.Directional, m.BreakDown1);
@@ -52,36 +60,37 @@
         // All checks run only on updates where the shared frame counter is a multiple of 20.
         if (m.serverFrameCount % 20 == 0)
         {
-            if (m.missionTimerSec == startTimeObj3 + 2)
+            if (TakeTimedStep(0, 2))
             {
                 MoveToLocation("G_pzwfr2", "L_pzwfXR2", MoveMode.Directional, null);
                 AttackMoveToLocation("G_ge_strong2", "L_crossroad2", MoveMode.Directional, m.BreakDown2);
             }
 
-            if (m.missionTimerSec == startTimeObj3 + 4)
+            if (TakeTimedStep(1, 4))
             {
                 ShowUnitGroup("G_p1_reinf2", true);
                 AttackMoveToLocation("G_p1_reinf2", "L_p1_reinf_arrive", MoveMode.EdgeWalk);
             }
 
-            // The +6, +16 and +20 steps share one if/else chain, while +2 and +4 are separate ifs.
-            if (m.missionTimerSec == startTimeObj3 + 6)
+            // The timed steps are separate ifs in ascending order, so that after a jump of the
+            // timer all overdue steps run in the same check.
+            if (TakeTimedStep(2, 6))
             {
                 MoveToLocation("G_pzwfr3", "L_pzwfXR3", MoveMode.Directional, null);
                 AttackMoveToLocation("G_ge_strong3", "L_crossroad3", MoveMode.Directional, m.BreakDown3);
             }
-            else if (m.missionTimerSec == startTimeObj3 + 16)
-            {
-                // Air support and its announcement are skipped on the First challenge.
-                if (m.GetCurrentChallenge() != ChallengeType.First)
-                {
-                    AddAirSupport(PlayerId.Player1, AircraftType.Recon, 4, 4);
-                    AddAirSupport(PlayerId.Player1, AircraftType.TacBomber, 4, 4);
-                    MissionChatter(Portrait.US_Commander, "cmd_generic06", 0f, 2f, MissionVoiceMode.Normal);
-                }
-                
-            }
-            else if (m.missionTimerSec == startTimeObj3 + 20)
+
+            // Air support and its announcement are skipped on the First challenge. The step must
+            // be taken before the challenge is tested, otherwise the +20 step would never get its
+            // turn there.
+            if (TakeTimedStep(3, 16) && m.GetCurrentChallenge() != ChallengeType.First)
+            {
+                AddAirSupport(PlayerId.Player1, AircraftType.Recon, 4, 4);
+                AddAirSupport(PlayerId.Player1, AircraftType.TacBomber, 4, 4);
+                MissionChatter(Portrait.US_Commander, "cmd_generic06", 0f, 2f, MissionVoiceMode.Normal);
+            }
+
+            if (TakeTimedStep(4, 20))
             {
                 AttackMoveToLocation("G_p3_US_2", "L_p3_US2_attackform", MoveMode.Directional, CrossWaterUs2);
             }
@@ -140,6 +149,22 @@
         AttackMoveToLocation("G_p3_US_2", "L_p3_US_target_2c", MoveMode.Directional);
     }
 
+    /// <summary>
+    /// Tells whether the given timed step is the next one to run and its second, counted from
+    /// startTimeObj3, has been reached or passed. Answering true also marks the step as done, so
+    /// each step is handed out once and in order.
+    /// </summary>
+    private bool TakeTimedStep(int step, ulong offsetSec)
+    {
+        if (timedStepsDone != step || m.missionTimerSec < startTimeObj3 + offsetSec)
+        {
+            return false;
+        }
+
+        timedStepsDone = step + 1;
+        return true;
+    }
+
     public override void OnChatterEnded()
     {
 
